CheckDll reports the fingerprint library as loaded as soon as a file named ftrapi.dll exists in one of the places it checks. The imports never use that path, though. A copy found only in an x86 or x64 subfolder, or deeper under the application folder, is reported as ready, and FTRInitialize then fails to find it. A copy built for the wrong architecture is also reported as ready. The check should actually load a copy that matches the running process and make the SDK calls use that copy. When no usable copy exists, it should say which copy was rejected and why.

Today CheckDll builds a list of candidate paths. It returns on the first one for which File.Exists is true, and that sets IsDllLoaded to true and stores the path in DllPath. The file's own comments admit the gap: the class summary says the native library is located when an extern is first called, not by CheckDll, and the comment inside the loop says a hit only means the file exists. Form1 gates all scanner work on IsDllLoaded and then calls FTRInitialize. So the flag promises something the code never checked.

There are two concrete ways this goes wrong. First, DllImport binds by the bare name "ftrapi.dll". The default lookup probably covers the application folder and the operating system's search path, but not an x86 or x64 subfolder, and not whatever Directory.GetFiles turns up further down. A DLL that exists only in BaseDirectory\x86 makes CheckDll print "Found" and set the flag, and FTRInitialize then throws DllNotFoundException. Second, nothing looks at architecture. The array lists the x86 folder before the x64 folder whatever the process is. A 64-bit process with both folders present picks the 32-bit file. Even if that file were bound, loading it would fail with a bad-image error.

The fix that fits this file's job is to make CheckDll do the real loading. For each candidate that exists, I read the PE header and compare its machine field with RuntimeInformation.ProcessArchitecture. If they match, I load the file by full path with NativeLibrary.TryLoad. I then install a DllImport resolver on this assembly that hands that handle back whenever the requested name equals DllName. After that, every extern in the class binds to exactly the file CheckDll reported. IsDllLoaded means what its doc comment already says, and DllPath names the library in use.

I could copy the DLL into the application folder, or change PATH or call SetDllDirectory, but those all work around the loader instead of telling it what to use. A resolver is scoped to this assembly and needs no native P/Invoke of its own. The resolver returns IntPtr.Zero for every other name, and also while no handle is held, so other imports in the assembly keep the default lookup. Checking the header before loading also lets me give a precise reason such as "built for x86, but this process is X64". A generic load failure would say much less.

The candidate order changes in one way only: the architecture folder that matches the process comes before the other one. I use Environment.Is64BitProcess for this. On arm64 that prefers x64, and the header check then rejects the file if it does not match. The rest of the order stays as it is. A rejected copy no longer ends the search. It is logged with a "Skipping" line, remembered as the last rejection, and the loop moves on, so a good copy further down the list or in the recursive search still wins.

Several candidates can be the same file. BaseDirectory plus "ftrapi.dll" and plus "FTRAPI.dll" are one file on Windows. RelativeSearchPath ?? "" combined with the name collapses to the bare name, which resolves against the working directory like the last entry. The recursive search also returns files the fixed list already tried. I keep a case-insensitive set of full paths and skip anything already seen, so each file is read, rejected or loaded once.

After the recursive search I add one more step. NativeLibrary.TryLoad with the bare name and this assembly lets the operating system look in its own places. That matches what the "Just the DLL name" entry seems meant to do, and a wrong-architecture DLL fails there without throwing. If it succeeds, DllPath stays the bare name, as the fallback already leaves it, and the flag is true.

When nothing loads, the message now depends on the cause. If some copy was rejected, it says the DLL was found but could not be loaded and gives that path and reason. Otherwise it prints the existing "not found in" line. In both cases IsDllLoaded is false and DllPath falls back to DllName as before. A new read-only LoadError property holds the reason, or an empty string after a successful load, so the form could show more than a console line. The outer catch also fills it with the exception message.

Handles need care. Once an extern has bound through the resolver, the runtime keeps using that binding, so the handle must never be freed or swapped. If CheckDll runs again after a successful load, it returns early. It reports the library already loaded from DllPath, sets the flag true and leaves the handle alone. SetDllImportResolver throws InvalidOperationException if the assembly already has a resolver. I catch that and keep the library loaded. Windows normally returns an already loaded module for a bare module name, so binding then probably still reaches the same file.

CheckDll has to run before the first extern call for the resolver to matter. Form1 calls it before FTRInitialize, so that holds. If some code called an extern first, it would get the default lookup it gets today. The class summary needs rewriting to say this. The DllName comment now also names the resolver. The CheckDll summary and the loop comments that say a hit only means the file exists must change too.

Example one: a 64-bit process whose only copy is BaseDirectory\x86\ftrapi.dll. Today the first three candidates miss, the x86 entry exists, DllPath becomes that path, IsDllLoaded becomes true, "Found" is printed, and FTRInitialize fails. With the new lines the x64 folder is tried first and misses. The x86 file's header reads machine 0x014C against an expected 0x8664, so it is skipped. The recursive search finds the same file and the set skips it, and the system search fails. IsDllLoaded is false and LoadError reads that path followed by "built for x86, but this process is X64".

Example two: a 32-bit process with the correct DLL only in the x86 folder. Today the flag is true but the import cannot find the file. With the new lines the x86 folder is tried first, the header reads 0x014C as expected, TryLoad succeeds and the resolver maps "ftrapi.dll" to that handle. FTRInitialize then reaches the library. The Found message and DllPath are the same as today.

The header reader must not throw on odd input. It needs the MZ signature, an e_lfanew that leaves room for the signature and machine field, and the "PE\0\0" signature. Any I/O error or short file makes it return false, which reads as "not a valid Windows DLL". The existing messages keep their text, and the early return, Skipping and system-path messages are new.

A test should pin down these behaviours. A non-PE file named ftrapi.dll is rejected with that reason, and a wrong-machine file is rejected with both architectures named. Duplicate paths are tried once. A second CheckDll after success keeps the same handle and DllPath. With no file anywhere, LoadError mentions "not found" and DllPath equals the bare name.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace prilenor
 {
     /// <summary>
-    /// Only the extern entry points touch the native library; the native library is located when
-    /// one of them is first called, not by CheckDll.
+    /// CheckDll locates ftrapi.dll, rejects copies built for another architecture, loads the first
+    /// usable one and routes the extern entry points to that handle. If CheckDll has not loaded a
+    /// library, the imports fall back to the default lookup when one of them is first called.
     /// </summary>
     public static class BiometricSDK
     {
         /// <summary>
-        /// The imports bind by this name and CheckDll searches for it, so renaming it changes both.
+        /// The imports bind by this name, CheckDll searches for it and the import resolver maps it
+        /// to the loaded handle, so renaming it changes all three.
         /// </summary>
         private const string DllName = "ftrapi.dll";
 
@@ -237,7 +241,21 @@
         public static string DllPath { get; private set; } = "";
 
         /// <summary>
-        /// Checks if ftrapi.dll exists and sets IsDllLoaded flag
+        /// Gets why the last CheckDll call could not load the DLL, or an empty string when it did
+        /// </summary>
+        public static string LoadError { get; private set; } = "";
+
+        // Machine types from the PE file header, compared against the process architecture.
+        private const ushort IMAGE_FILE_MACHINE_I386 = 0x014C;
+        private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
+        private const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
+
+        private static IntPtr _libraryHandle = IntPtr.Zero;
+        private static bool _resolverRegistered = false;
+
+        /// <summary>
+        /// Finds ftrapi.dll, checks that it matches the process architecture, loads it and routes
+        /// the imports to it. IsDllLoaded is true only if the library was actually loaded.
         /// </summary>
         public static void CheckDll()
         {
@@ -245,6 +263,21 @@
             // sees an exception.
             try
             {
+                if (_libraryHandle != IntPtr.Zero)
+                {
+                    // The imports may already be bound to this handle, so it is never swapped or
+                    // freed; a repeated check reports the library already in use.
+                    IsDllLoaded = true;
+                    LoadError = "";
+                    Console.WriteLine($"✅ FTRAPI.dll already loaded from: {DllPath}");
+                    return;
+                }
+
+                string preferredFolder = Environment.Is64BitProcess ? "x64" : "x86";
+                string otherFolder = Environment.Is64BitProcess ? "x86" : "x64";
+                var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string lastRejection = "";
+
                 // Check multiple locations
                 string[] possiblePaths = new string[]
                 {
@@ -256,27 +289,38 @@
                     // System path
                     Path.Combine(AppDomain.CurrentDomain.RelativeSearchPath ?? "", DllName),
                     
-                    // Common DLL locations
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "x86", DllName),
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "x64", DllName),
+                    // Common DLL locations, the folder matching this process first
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, preferredFolder, DllName),
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, otherFolder, DllName),
                     
                     // Just the DLL name
                     DllName
                 };
 
-                // The first existing path wins, so the order of the array sets the priority.
+                // The first path that exists and loads wins, so the order of the array sets the
+                // priority. A copy that cannot be loaded is reported and the search moves on.
                 foreach (string path in possiblePaths)
                 {
                     // A relative path is checked against the current working directory, not
                     // BaseDirectory.
                     if (File.Exists(path))
                     {
-                        DllPath = path;
-                        // This means the file exists, not that it has been loaded; FTRInitialize
-                        // can still fail.
-                        IsDllLoaded = true;
-                        Console.WriteLine($"✅ Found FTRAPI.dll at: {path}");
-                        return;
+                        if (!tried.Add(Path.GetFullPath(path)))
+                        {
+                            continue;
+                        }
+
+                        if (TryLoadFrom(path, out string error))
+                        {
+                            DllPath = path;
+                            IsDllLoaded = true;
+                            LoadError = "";
+                            Console.WriteLine($"✅ Found FTRAPI.dll at: {path}");
+                            return;
+                        }
+
+                        lastRejection = $"{path}: {error}";
+                        Console.WriteLine($"⚠️ Skipping FTRAPI.dll at {path}: {error}");
                     }
                 }
 
@@ -284,20 +328,33 @@
                 try
                 {
                     // Any inaccessible subfolder throws here and ends the whole search. The order
-                    // of the results is not defined, so with several copies the choice is
-                    // arbitrary.
+                    // of the results is not defined, so with several loadable copies the choice
+                    // is arbitrary; copies already tried or built for another architecture are
+                    // skipped.
                     string[] foundFiles = Directory.GetFiles(
                         AppDomain.CurrentDomain.BaseDirectory, 
                         DllName, 
                         SearchOption.AllDirectories
                     );
 
-                    if (foundFiles.Length > 0)
+                    foreach (string foundFile in foundFiles)
                     {
-                        DllPath = foundFiles[0];
-                        IsDllLoaded = true;
-                        Console.WriteLine($"✅ Found FTRAPI.dll at: {DllPath}");
-                        return;
+                        if (!tried.Add(Path.GetFullPath(foundFile)))
+                        {
+                            continue;
+                        }
+
+                        if (TryLoadFrom(foundFile, out string error))
+                        {
+                            DllPath = foundFile;
+                            IsDllLoaded = true;
+                            LoadError = "";
+                            Console.WriteLine($"✅ Found FTRAPI.dll at: {DllPath}");
+                            return;
+                        }
+
+                        lastRejection = $"{foundFile}: {error}";
+                        Console.WriteLine($"⚠️ Skipping FTRAPI.dll at {foundFile}: {error}");
                     }
                 }
                 catch
@@ -305,9 +362,30 @@
                     // Ignore search errors
                 }
 
-                Console.WriteLine($"❌ FTRAPI.dll not found in: {AppDomain.CurrentDomain.BaseDirectory}");
+                // Last, let the operating system search its own paths. A library of the wrong
+                // architecture fails to load here instead of at the first SDK call.
+                if (NativeLibrary.TryLoad(DllName, typeof(BiometricSDK).Assembly, null, out IntPtr systemHandle))
+                {
+                    AdoptHandle(systemHandle);
+                    DllPath = DllName;
+                    IsDllLoaded = true;
+                    LoadError = "";
+                    Console.WriteLine("✅ Loaded FTRAPI.dll from the system search path");
+                    return;
+                }
+
+                if (lastRejection.Length > 0)
+                {
+                    Console.WriteLine($"❌ FTRAPI.dll found but could not be loaded: {lastRejection}");
+                    LoadError = lastRejection;
+                }
+                else
+                {
+                    Console.WriteLine($"❌ FTRAPI.dll not found in: {AppDomain.CurrentDomain.BaseDirectory}");
+                    LoadError = $"{DllName} not found";
+                }
                 IsDllLoaded = false;
-                // When nothing is found, DllPath falls back to the bare name. The outer catch
+                // When nothing is loaded, DllPath falls back to the bare name. The outer catch
                 // leaves DllPath at its previous value.
                 DllPath = DllName;
             }
@@ -315,6 +393,134 @@
             {
                 Console.WriteLine($"❌ Error checking DLL: {ex.Message}");
                 IsDllLoaded = false;
+                LoadError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Checks the file's architecture and loads it by full path. On success the handle serves
+        /// the imports.
+        /// </summary>
+        private static bool TryLoadFrom(string path, out string error)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            if (!TryReadMachine(fullPath, out ushort machine))
+            {
+                error = "not a valid Windows DLL";
+                return false;
+            }
+
+            ushort expected = ExpectedMachine();
+            if (expected != 0 && machine != expected)
+            {
+                error = $"built for {DescribeMachine(machine)}, but this process is {RuntimeInformation.ProcessArchitecture}";
+                return false;
+            }
+
+            if (!NativeLibrary.TryLoad(fullPath, out IntPtr handle))
+            {
+                error = "the library could not be loaded, a dependency may be missing";
+                return false;
+            }
+
+            AdoptHandle(handle);
+            error = "";
+            return true;
+        }
+
+        private static void AdoptHandle(IntPtr handle)
+        {
+            _libraryHandle = handle;
+
+            if (_resolverRegistered)
+            {
+                return;
+            }
+
+            try
+            {
+                NativeLibrary.SetDllImportResolver(typeof(BiometricSDK).Assembly, ResolveImport);
+                _resolverRegistered = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Another resolver is already set for this assembly. The library stays loaded,
+                // and Windows normally hands back the module already loaded under that name.
+            }
+        }
+
+        private static IntPtr ResolveImport(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (string.Equals(libraryName, DllName, StringComparison.OrdinalIgnoreCase))
+            {
+                return _libraryHandle;
+            }
+
+            // Zero hands every other library back to the default lookup.
+            return IntPtr.Zero;
+        }
+
+        private static ushort ExpectedMachine()
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X86: return IMAGE_FILE_MACHINE_I386;
+                case Architecture.X64: return IMAGE_FILE_MACHINE_AMD64;
+                case Architecture.Arm64: return IMAGE_FILE_MACHINE_ARM64;
+                default: return 0;
+            }
+        }
+
+        private static string DescribeMachine(ushort machine)
+        {
+            switch (machine)
+            {
+                case IMAGE_FILE_MACHINE_I386: return "x86";
+                case IMAGE_FILE_MACHINE_AMD64: return "x64";
+                case IMAGE_FILE_MACHINE_ARM64: return "arm64";
+                default: return $"machine 0x{machine:X4}";
+            }
+        }
+
+        /// <summary>
+        /// Reads the machine field of the PE header. Any malformed or unreadable file gives false.
+        /// </summary>
+        private static bool TryReadMachine(string path, out ushort machine)
+        {
+            machine = 0;
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var reader = new BinaryReader(stream))
+                {
+                    // "MZ" signature of the DOS header
+                    if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+                    {
+                        return false;
+                    }
+
+                    stream.Position = 0x3C;
+                    int peOffset = reader.ReadInt32();
+                    if (peOffset <= 0 || peOffset > stream.Length - 6)
+                    {
+                        return false;
+                    }
+
+                    // "PE\0\0" signature, followed by the machine field
+                    stream.Position = peOffset;
+                    if (reader.ReadUInt32() != 0x00004550)
+                    {
+                        return false;
+                    }
+
+                    machine = reader.ReadUInt16();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
     }
